The flying enemy drives its animations with bare numbers: it plays 0, 1, 3, 4, 5 and 6 in various places, and the completion callback checks for 2 and 3. Nobody reading the swoop or the hit reaction can tell which clip is meant without opening the sprite setup. The swoop and attack code is also mis-indented, so its nesting is hard to follow. The animation indices should read as named clips, and those methods should be laid out consistently. Nothing the enemy actually plays or does should change.

This enemy's behaviour is mostly a sequence of clips. Start plays 0. LookForPlayer plays 1 when the player is out of sight. LookForNewPosition plays 4 as the swoop begins. SkyAttackScraw plays 5 while it chases and 6 when it gets close enough to strike. Attack plays 1 again. IGotHit plays 3, and AnimationCompleteDelegate branches on `index == 2` and `index == 3`, then plays 0 in both branches. Each call is a bare integer. The only hint at meaning is the comment that calls index 3 the hit animation started in IGotHit. Someone who wants to change the swoop clip, or check that the callback matches what IGotHit starts, has to match numbers by hand across the whole class.

I want one named value per clip, kept next to the other per-enemy state near `hurtTime`, so the numbers live in one place. I use private constants rather than serialized fields. A field would let the indices be changed in the inspector, which is a different feature, and it would move the values out of code into scene data. A const cannot change at runtime, so every call site keeps the value it passes today.

I name each index by how this class uses it. 0 is where the enemy starts and where it returns after a hit, so it is IdleAnim. 1 plays while the enemy hangs back out of sight and again right after a strike, so it is DriftAnim. 3 is HitAnim, as the existing comment says. 4, 5 and 6 are the stages of the swoop, so they become SwoopStartAnim, SwoopAnim and StrikeAnim. Index 2 is never started in this class, but the callback handles it like the hit animation except that it does not call DeadTextParticle: it clears the flags, resets `hurtTime`, returns to idle and checks for death. It is probably started elsewhere in the enemy hierarchy, so I call it SecondHitAnim and say in its comment that it completes like the hit. The scene setup builds this enemy with the values 0, 1, 4, 5 and 6 after its health numbers. These are probably the same clip indices, and they stay untouched.

The second weakness is layout. In SkyAttackScraw, half of the body of `if(!hitTaken)` sits at the same depth as the `if`. The CancelInvoke, the target assignment, the distance check and the nested `if(playerDistance < 12f && hurtTime)` block are all a tab short. That makes it look as if only `Player.DoAnim(5)` and the Lerp are guarded by `hitTaken`, when the whole block is. Attack starts at column zero, calls AttackPlayer one tab too deep, and ends with an `enemystates` line one tab too shallow. IGotHit's `Player.DoAnim(3)` is pushed six tabs in. The doc comment on `hurtTime` and the field itself also sit at column zero, while the other members are indented one tab. I only move this code to its real nesting. No brace moves, so the control flow is the same.

I considered fixing the indentation of the whole class in the same pass, LookForNewPosition and the callback's braces included. That touches far more lines without making the animation story clearer. I keep the layout fixes to the methods whose animation calls I am already renaming, plus the field block where the constants go.

One oddity shows up once the names are in place. SkyAttackScraw plays StrikeAnim and then calls Attack at once, and Attack's first line plays DriftAnim. So the strike clip is probably replaced in the same step. Before, this was hidden as "6 then 1"; now it reads plainly. Whether that is intended is a gameplay question, so I leave both calls and their order as they are. This work is meant to change nothing the player sees.

Two example paths. The player drifts within five units vertically of the enemy. Today LookForNewPosition calls `Player.DoAnim(4)`, sets the state to Attacking and schedules GiveUp. Afterwards it calls `Player.DoAnim(SwoopStartAnim)`, which passes 4 again, and the rest is unchanged. On the next step SkyAttackScraw passes 5 through SwoopAnim. At a distance under 12 with `hurtTime` true it passes 6 and then 1, as before.

In the second path a caller invokes `Hit()`, as the enemy tests do. The state becomes Hit, and IGotHit on the next step registers `finishedAnim` and calls `Player.DoAnim(HitAnim)`, which is 3. When that clip ends, the callback compares the index against HitAnim, still 3, and clears `hitTaken`, `amIHit` and sets `hurtTime`. This matches today's behaviour.

There are some edge cases. The comparisons in AnimationCompleteDelegate must use the same constants that IGotHit starts, or the flags do not reset when the hit clip ends. Naming both from one declaration is exactly what keeps them together. The callback still plays IdleAnim in both branches, in the same order relative to the Invoke and the KillSelf check. The existing comment there still speaks of "index 3", which stays true, so it needs no rewrite. Nothing public is renamed: `hurtTime`, Hit, Attack and the overrides keep their signatures, and the scene code and tests compile as before.

A test can pin this down. After `flyer.Hit()` and one FixedUpdate, the sprite should be playing clip 3. Completing that clip should leave `hurtTime` true and the state Normal. A swoop test should check that a strike leaves the state Normal and `hurtTime` false. With plain renames and reindentation, both should pass before and after.

@@ -15,11 +15,20 @@
 	/// </summary>
 	Vector3 targetPosition;
 	
-/// <summary>
-/// Attack cooldown: it is cleared on attacking and set again 3s later by HurtTimeReset, or when a
-/// hit animation completes.
-/// </summary>
-public bool hurtTime = true;
+	/// <summary>
+	/// Attack cooldown: it is cleared on attacking and set again 3s later by HurtTimeReset, or when a
+	/// hit animation completes.
+	/// </summary>
+	public bool hurtTime = true;
+	
+	// Sprite animation indices played through Player.DoAnim and reported back by index.
+	private const int IdleAnim = 0;        // at rest, and after recovering from a hit
+	private const int DriftAnim = 1;       // hanging back out of sight, and after a strike
+	private const int SecondHitAnim = 2;   // completes like the hit animation
+	private const int HitAnim = 3;         // knockback started in IGotHit
+	private const int SwoopStartAnim = 4;  // player level with the enemy, swoop begins
+	private const int SwoopAnim = 5;       // chasing the player during the swoop
+	private const int StrikeAnim = 6;      // close enough to strike
 	
 	// Use this for initialization
 	void Start () 
@@ -31,7 +40,7 @@
 		// IGotHit registers this delegate with Player, so hit animations report back to
 		// AnimationCompleteDelegate.
 		finishedAnim = AnimationCompleteDelegate;
-		Player.DoAnim(0);
+		Player.DoAnim(IdleAnim);
 	}
 
 	void FixedUpdate () 
@@ -93,7 +102,7 @@
 		{
 			if(playerDistance > playerSightDistance)
 			{
-				Player.DoAnim(1);
+				Player.DoAnim(DriftAnim);
 				velocity.x = 0f;
 			}
 		
@@ -142,7 +151,7 @@
 			//abort all invokes, and attack
 			if(playerPosition.y <= transform.position.y + 5f )
 			{
-				Player.DoAnim(4);
+				Player.DoAnim(SwoopStartAnim);
 				enemystates = EnemyStates.Attacking;
 				Invoke ("GiveUp",Random.Range (5f, 10f) );
 				CancelInvoke ("LookForNewPosition");
@@ -154,38 +163,38 @@
 	{
 		if(!hitTaken)
 		{
-			Player.DoAnim(5);
-		CancelInvoke ("LookForNewPosition");
-		targetPosition = playerPosition;
+			Player.DoAnim(SwoopAnim);
+			CancelInvoke ("LookForNewPosition");
+			targetPosition = playerPosition;
 			// The doubled Lerp factor makes the swoop chase faster than the drift.
 			transform.position = Vector3.Lerp (transform.position, targetPosition, Time.deltaTime * 2f);
-		float playerDistance = Vector3.Distance (playerPosition, transform.position);
-		// Attacks only once per cooldown; Attack returns the state to Normal.
-		if(playerDistance < 12f && hurtTime)
-		{
-			hurtTime = false;
-			CancelInvoke ("LookForNewPosition");
-			CancelInvoke ("GiveUp");
-			
-			enemystates = EnemyStates.Normal;
-			Player.DoAnim(6);
-			Attack ();
-			Invoke ("LookForNewPosition",Random.Range (5f, 10f) );
-		}
+			float playerDistance = Vector3.Distance (playerPosition, transform.position);
+			// Attacks only once per cooldown; Attack returns the state to Normal.
+			if(playerDistance < 12f && hurtTime)
+			{
+				hurtTime = false;
+				CancelInvoke ("LookForNewPosition");
+				CancelInvoke ("GiveUp");
+				
+				enemystates = EnemyStates.Normal;
+				Player.DoAnim(StrikeAnim);
+				Attack ();
+				Invoke ("LookForNewPosition",Random.Range (5f, 10f) );
+			}
 		}
 	}
 
-public override void Attack ()
-	{
-		Player.DoAnim(1);
+	public override void Attack ()
+	{
+		Player.DoAnim(DriftAnim);
 		Invoke ("HurtTimeReset", 3f);
 		hurtTime = false;
-			AttackPlayer ();
+		AttackPlayer ();
 		if(daruReference != null)
 			daruReference.TakeAHit ();
 		HitEraser ();
 		aboutToAttack = false;
-	enemystates = EnemyStates.Normal;
+		enemystates = EnemyStates.Normal;
 	}
 	
 	void HurtTimeReset ()
@@ -230,7 +239,7 @@
 				velocity.x = knockbackVelocity.x;
 			
 			Player.SetAnimCompleteDelegate(finishedAnim);
-						Player.DoAnim(3);
+			Player.DoAnim(HitAnim);
 		}
 		// At or below 20% health the knockback is pushed further, by a random extra amount away
 		// from the player.
@@ -252,23 +261,23 @@
 			// restart retargeting and check for death.
 			int index = sprite.GetCurAnim().index;
 		
-		if(index == 2)
+		if(index == SecondHitAnim)
 		{
 			hitTaken = false;
 			amIHit = false;
 			hurtTime = true;
-			Player.DoAnim(0);
+			Player.DoAnim(IdleAnim);
 			Invoke ("LookForNewPosition",Random.Range (5f, 10f) );
 			if(enemyHealth <= 0f )
 				KillSelf ();
 			enemystates = EnemyStates.Normal;
 		}
 		
-		if(index == 3)
+		if(index == HitAnim)
 		{
 			hitTaken = false;
 			amIHit = false;
-			Player.DoAnim(0);
+			Player.DoAnim(IdleAnim);
 			hurtTime = true;
 			Invoke ("LookForNewPosition",Random.Range (5f, 10f) );
 			if(enemyHealth <=0)
